When a sync sets aside conflicting rows, the saved conflict copies get the time of the sync as their modified and created dates. The copies should keep the dates of the row they came from, so someone reviewing a conflict can tell when the lost edit was made.

Sync copies every column of a conflicting row into a new row of the conflict collection, so at that moment the copy holds the right ModifiedOn and CreatedOn. It then calls plain Save on that collection. Save keeps copied dates only while IsSyncSave is set, and nothing sets it on the conflict collections; the flag is raised only afterwards, for the two synced collections. The conflict copies are therefore stamped as if a user had just typed them in, and the one value that explains the conflict is lost.

Take a row created at 09:00 and last edited at 10:05, set aside by a sync at 14:30. Under the present lines the conflict copy is stored with both dates at about 14:30. Under the new lines it is stored with 09:00 and 10:05, the values that the column loop put there.

I want the same treatment the synced collections get, limited to the conflict save. Raising the flag inline in both branches would repeat the same steps, and a failing save could leave a caller's conflict collection silently unstamped from then on. A small private method on the collection does it once: it remembers the flag, sets it, saves, and puts the earlier value back in a finally block, so an exception still reaches the caller as before. Re-stamping the dates after Save is no good, since the wrong values would already be stored and a second save would be needed.

Two effects need care. If a caller hands over a conflict collection with unsaved rows of its own, those rows are now saved without a stamp too. A source row with no CreatedOn gives a copy with none, which is faithful to the source. The signature of Sync does not change, so the synchronizer's calls are unaffected. A test should pin down that both conflict collections store the source row's two dates, and that IsSyncSave on each has its earlier value afterwards, also when the save throws.

@@ -74,6 +74,24 @@
             return tombstonesCollection;
         }
 
+        /// <summary>
+        /// Saves with isSyncSave set, so rows copied from another collection keep the ModifiedOn
+        /// and CreatedOn of their source; the flag's earlier value is restored even on failure.
+        /// </summary>
+        private void SaveWithoutStamping()
+        {
+            bool previousSyncSave = this.isSyncSave;
+            this.isSyncSave = true;
+            try
+            {
+                this.Save();
+            }
+            finally
+            {
+                this.isSyncSave = previousSyncSave;
+            }
+        }
+
         public bool IsSyncSave
         {
             get
@@ -393,7 +411,7 @@
                         }
                     }
                 }
-                conflictHereCollection.Save();
+                conflictHereCollection.SaveWithoutStamping();
             }
 
             counter = 0;
@@ -410,7 +428,7 @@
                         }
                     }
                 }
-                conflictThereCollection.Save();
+                conflictThereCollection.SaveWithoutStamping();
             }
 
             // With IsSyncSave set, Save keeps the ModifiedOn and CreatedOn values copied from the
